Payment receipts that carry the Pagos 1.0 complement show no taxes at all in the reports, although their payment method is already read. Their traslados and retenciones should be reported like those of Pagos 2.0: converted with each payment's own exchange rate and grouped the same way. Version 1.0 declares no base, so that column must stay empty, not zero or estimated. If a receipt carries both versions, only 2.0 counts, so nothing is added twice. In either version, a payment that repeats its tax node should have all of them counted, not just the first.

For a comprobante of type "P", Leer hands the root to DePagos20, and that method only walks Descendants(Pagos20 + "Pago"). A receipt whose complement lives in the Pagos 1.0 namespace never enters the loop, so the list stays empty. The comment above the switch admits as much: such a receipt returns nothing here even though FormaPagoDePagos reads it. The two entry points disagree about which receipts they understand, and I want to close that gap.

The effect on the rest of the program is quiet. The parser calls both FormaPagoDePagos and Leer on the same root, so an old payment receipt ends up with a payment method and an empty tax breakdown. An empty breakdown looks exactly like a payment that has no taxes, so whoever reads the report has no hint that something was skipped.

Widening the namespace is not enough. In 2.0 every name below the payment carries a trailing P: ImpuestosP, TrasladosP, TrasladoP, RetencionesP, RetencionP, and the attributes ImpuestoP, TipoFactorP, TasaOCuotaP, BaseP and ImporteP. In 1.0 the same structure is spelled Impuestos, Traslados, Traslado, Retenciones, Retencion, with attributes Impuesto, TipoFactor, TasaOCuota and Importe. The payment's own currency and rate attributes, MonedaP and TipoCambioP, keep their names in both versions, so the conversion factor needs no variant.

The simplest route would be a second method copied from DePagos20 with the suffixes dropped. I reject it because the rules inside those loops are the valuable part: an unknown tax key drops the row, an unknown factor drops only that traslado, a missing importe is tolerated only for Exento, and a payment without a usable rate is skipped. Two copies of those rules would drift apart, and a report mixing receipts of both versions would then apply different criteria to each.

So I keep one loop and pass it the names. I consider passing just the namespace and a suffix of "P" or the empty string, which is shorter. But then the real names would exist only as concatenations, and searching the code for RetencionP would no longer lead to the reading code. A small private record, NombresPago, with one value per version spells every name in full and also gives me a place to state that 1.0 has no base. Its values are static fields built from Pagos20 and Pagos10, so they have to be declared after those two, because static initialisers run in textual order.

The base deserves care. Version 1.0 has no attribute for it, so Base in Nombres10 is null and the traslado gets a null base in both the peso and the original currency columns. I could divide the importe by the rate, but the importe is already rounded, so the result would be an approximation presented as a declared figure, and for a zero rate there is nothing to divide by. An empty cell is honest. A zero would be worse still, since it reads as a real base of nothing.

The choice between versions belongs in a small DePagos method. A valid receipt carries one version, but nothing stops a file from having both. Reading both and concatenating would most likely count the same payment twice, and it would also alter what Leer returns today for a receipt with taxes in both complements. I therefore read 2.0 whenever at least one 2.0 Pago exists and fall back to 1.0 only when there is none. A receipt whose 2.0 payments have no tax node still yields nothing, even with a 1.0 complement beside them, as happens now.

There is one more difference in structure. The present code uses pago.Element(Pagos20 + "ImpuestosP"), which returns only the first match. Version 1.0 allows the Impuestos node to repeat inside a payment, so taking the first would lose amounts without warning. I collect all of them with Elements and let the following Elements calls flatten across the list. The null check becomes a check for an empty list.

That applies to 2.0 as well, because the loop is shared. A 2.0 payment should have a single ImpuestosP, so for well-formed files the result is the same. For a malformed one that repeats the node, the extra amounts are now counted where they are ignored today. I think that is the better reading, and keeping a special case merely to discard declared taxes would be odd, but it is a visible difference and the request says so.

Take a 1.0 receipt with one payment in USD, TipoCambioP 17.5, and a Traslado with Impuesto 002, TipoFactor Tasa, TasaOCuota 0.160000 and Importe 16. Under the present lines the loop looks for the 2.0 Pago, finds none, and Leer returns an empty list. Under the new ones there is one row of origin Pago for tax 002 at 0.16, with 16 in the original currency, 280 in pesos, and both base columns null.

Now take a 1.0 payment in MXN with two Impuestos nodes, each holding a Retencion of tax 001, with Importe 100 and 25. Today that gives nothing. With the new lines both retentions are visited, two rows are produced with the same key, and the grouping step that always runs at the end of Leer returns one row of 125. Had I kept Element, the answer would have been 100, which is harder to notice than an empty list.

The rows have the same shape as those from 2.0: the same OrigenImpuesto.Pago, the same types, and retentions still without factor, rate or base. Consumers of the breakdown probably need no change, since a null base is already possible when BaseP is absent. What does need checking is whether the program stores the breakdown when it first reads a file. If it does, receipts read earlier probably keep their empty breakdown until they are read again, and that is outside this class.

The comments have to follow. The class summary lists only Pagos 2.0, the note in Leer states that 1.0 yields nothing, and the summary of DePagos20 names a single version; each would become false. The method itself takes a new name, DeComplemento, since it no longer belongs to one version. It is private, so nothing outside the class depends on the old one.

Tests should pin down the USD example with its null bases, the repeated Impuestos node, and a retention in 1.0. A receipt with both complements should return exactly the 2.0 rows, and a foreign-currency 1.0 payment without a usable TipoCambioP should return none, as the 2.0 path does. An ordinary 2.0 receipt with BaseP present deserves a case too, to show that passing the names as data leaves its rate, base and importe untouched.

@@ -10,8 +10,10 @@
 ///   - Ingreso y Egreso: los traslados y las retenciones del nodo Impuestos del
 ///     comprobante. Si a un traslado le falta la Base, se suma la de los
 ///     traslados de concepto con el mismo impuesto, factor y tasa.
-///   - Pagos 2.0: los impuestos salen de los complementos de Pago (TrasladoP y
-///     RetencionP) y se convierten con el tipo de cambio de cada pago.
+///   - Pagos 2.0 y 1.0: los impuestos salen de los complementos de Pago
+///     (TrasladoP y RetencionP en la 2.0, Traslado y Retencion en la 1.0) y se
+///     convierten con el tipo de cambio de cada pago. La 1.0 no declara la base,
+///     así que sus traslados quedan sin ella.
 ///   - Los demás tipos no devuelven filas.
 ///
 /// Las filas se agrupan por origen, tipo, impuesto, tipo de factor, tasa o cuota
@@ -24,6 +26,50 @@
     private static readonly XNamespace Pagos10 = "http://www.sat.gob.mx/Pagos";
 
     /// <summary>
+    /// Nombres con los que una versión del complemento de Pagos escribe los
+    /// impuestos de cada pago. Base es nulo si la versión no tiene ese atributo.
+    /// </summary>
+    private sealed record NombresPago(
+        XName Pago,
+        XName Impuestos,
+        XName Traslados,
+        XName Traslado,
+        XName Retenciones,
+        XName Retencion,
+        string Impuesto,
+        string TipoFactor,
+        string TasaOCuota,
+        string? Base,
+        string Importe);
+
+    // These two must stay below the namespaces: static fields initialize in textual order.
+    private static readonly NombresPago Nombres20 = new(
+        Pago: Pagos20 + "Pago",
+        Impuestos: Pagos20 + "ImpuestosP",
+        Traslados: Pagos20 + "TrasladosP",
+        Traslado: Pagos20 + "TrasladoP",
+        Retenciones: Pagos20 + "RetencionesP",
+        Retencion: Pagos20 + "RetencionP",
+        Impuesto: "ImpuestoP",
+        TipoFactor: "TipoFactorP",
+        TasaOCuota: "TasaOCuotaP",
+        Base: "BaseP",
+        Importe: "ImporteP");
+
+    private static readonly NombresPago Nombres10 = new(
+        Pago: Pagos10 + "Pago",
+        Impuestos: Pagos10 + "Impuestos",
+        Traslados: Pagos10 + "Traslados",
+        Traslado: Pagos10 + "Traslado",
+        Retenciones: Pagos10 + "Retenciones",
+        Retencion: Pagos10 + "Retencion",
+        Impuesto: "Impuesto",
+        TipoFactor: "TipoFactor",
+        TasaOCuota: "TasaOCuota",
+        Base: null,
+        Importe: "Importe");
+
+    /// <summary>
     /// Lee y agrupa los impuestos de un comprobante. Devuelve una lista vacía
     /// para los tipos distintos de Ingreso, Egreso y Pago.
     /// </summary>
@@ -33,13 +79,12 @@
         string? moneda,
         decimal? tipoCambio)
     {
-        // Only Pagos 2.0 complements produce rows for type P, so a Pagos 1.0 receipt returns an
-        // empty list here even though FormaPagoDePagos reads it. An unknown or null type also
-        // yields no rows.
+        // Type P reads the Pagos 2.0 complement or, when there is no 2.0 payment, the 1.0 one. An
+        // unknown or null type yields no rows.
         var filas = tipoComprobante switch
         {
             "I" or "E" => DelComprobante(raiz, moneda, tipoCambio),
-            "P" => DePagos20(raiz),
+            "P" => DePagos(raiz),
             _ => [],
         };
         // Grouping always runs, even on an empty list, so callers always get one row per key.
@@ -231,14 +276,25 @@
     }
 
     /// <summary>
-    /// Complemento de Pagos 2.0. Los montos vienen en la moneda del pago, así que
-    /// las columnas en pesos se calculan con el TipoCambioP de cada pago. Los
-    /// pagos sin un tipo de cambio válido se omiten.
-    /// </summary>
-    private static List<ImpuestoLeido> DePagos20(XElement raiz)
+    /// Impuestos de un comprobante de tipo Pago. Se lee una sola versión del
+    /// complemento: la 2.0 si hay algún pago 2.0 y, si no, la 1.0. Así un recibo
+    /// que traiga las dos no suma dos veces el mismo pago.
+    /// </summary>
+    private static List<ImpuestoLeido> DePagos(XElement raiz)
+    {
+        var nombres = raiz.Descendants(Nombres20.Pago).Any() ? Nombres20 : Nombres10;
+        return DeComplemento(raiz, nombres);
+    }
+
+    /// <summary>
+    /// Lee una versión del complemento de Pagos. Los montos vienen en la moneda
+    /// del pago, así que las columnas en pesos se calculan con el TipoCambioP de
+    /// cada pago. Los pagos sin un tipo de cambio válido se omiten.
+    /// </summary>
+    private static List<ImpuestoLeido> DeComplemento(XElement raiz, NombresPago nombres)
     {
         var filas = new List<ImpuestoLeido>();
-        foreach (var pago in raiz.Descendants(Pagos20 + "Pago"))
+        foreach (var pago in raiz.Descendants(nombres.Pago))
         {
             // Each payment is converted with its own factor, never with the comprobante's.
             var factor = FactorPago(pago);
@@ -247,28 +303,34 @@
                 ? null
                 : Math.Round(monto.Value * factor.Value, 2, MidpointRounding.AwayFromZero);
 
-            var impuestosP = pago.Element(Pagos20 + "ImpuestosP");
+            // Pagos 1.0 lets a payment repeat its Impuestos node, so all of them are read.
+            var nodosImpuestos = pago.Elements(nombres.Impuestos).ToList();
             // A payment without a usable factor is skipped entirely, including its amounts in the
             // original currency.
-            if (factor is null || impuestosP is null)
+            if (factor is null || nodosImpuestos.Count == 0)
                 continue;
 
             var moneda = Texto(pago, "MonedaP")?.ToUpperInvariant();
 
-            foreach (var traslado in impuestosP
-                .Elements(Pagos20 + "TrasladosP")
-                .Elements(Pagos20 + "TrasladoP"))
+            foreach (var traslado in nodosImpuestos
+                .Elements(nombres.Traslados)
+                .Elements(nombres.Traslado))
             {
-                var impuesto = NormalizarImpuesto(Texto(traslado, "ImpuestoP"));
+                var impuesto = NormalizarImpuesto(Texto(traslado, nombres.Impuesto));
                 if (impuesto is null)
                     continue;
 
                 var factorTraslado = NormalizarTipoFactor(
-                    Texto(traslado, "TipoFactorP"), out var válido);
+                    Texto(traslado, nombres.TipoFactor), out var válido);
                 if (!válido)
                     continue;
 
-                var importe = Numero(traslado, "ImporteP");
+                // Sin atributo de base la columna queda vacía: no se deduce del
+                // importe, que ya viene redondeado.
+                var baseTraslado = nombres.Base is null
+                    ? null
+                    : Numero(traslado, nombres.Base);
+                var importe = Numero(traslado, nombres.Importe);
                 if (importe is null && factorTraslado != "Exento")
                     continue;
 
@@ -277,20 +339,20 @@
                     TipoImpuesto.Traslado,
                     impuesto,
                     factorTraslado,
-                    Numero(traslado, "TasaOCuotaP"),
-                    Mxn(Numero(traslado, "BaseP")),
+                    Numero(traslado, nombres.TasaOCuota),
+                    Mxn(baseTraslado),
                     Redondear(Mxn(importe ?? 0m)) ?? 0m,
                     Redondear(importe ?? 0m) ?? 0m,
-                    Redondear(Numero(traslado, "BaseP")),
+                    Redondear(baseTraslado),
                     moneda));
             }
 
-            foreach (var retencion in impuestosP
-                .Elements(Pagos20 + "RetencionesP")
-                .Elements(Pagos20 + "RetencionP"))
+            foreach (var retencion in nodosImpuestos
+                .Elements(nombres.Retenciones)
+                .Elements(nombres.Retencion))
             {
-                var impuesto = NormalizarImpuesto(Texto(retencion, "ImpuestoP"));
-                var importe = Numero(retencion, "ImporteP");
+                var impuesto = NormalizarImpuesto(Texto(retencion, nombres.Impuesto));
+                var importe = Numero(retencion, nombres.Importe);
                 if (impuesto is null || importe is null)
                     continue;
 
